The intro slideshow can only be paged with the on-screen arrow buttons. On phones people expect to swipe between slides, and in the editor or on desktop the arrow keys should work too. Today a swipe or key press does nothing. Please let a horizontal swipe and the left and right arrow keys turn the pages like the buttons do. They must follow the same rules as the buttons: no turning while a slide is still running, and no turning past the first or last page. It should also be possible to switch this off and tune how long a swipe has to be.

Right now the only way to move between pages is through onclickRight and onClickLeft, which are presumably wired to the arrow buttons in the scene. Each one changes nowPage, slides the "page" container by twice Screen.height in the matching direction over btnshowTime, and calls showPage. showPage first hides all three buttons and then lets the matching PageN bring the right ones back through Invoke, after a fixed delay on first visits or after btnshowTime on later visits. Nothing in the panel reads touch, mouse drag or keyboard input, so on a touch device the only way forward is to hit the small arrow.

The important property of the current design is that the buttons are the gate. nowPage is not clamped, and showPage sends out-of-range values to Page1 while leaving nowPage at that value. In practice nowPage stays between 1 and 4 only because the left arrow is never shown on page 1 and the right arrow is never shown on page 4. The buttons are also hidden for the whole slide, so a second press cannot land mid-animation. Any new input path that calls onclickRight or onClickLeft directly would bypass both protections. A swipe on page 4 would push nowPage to 5, slide the container off the end, and bring back page 1's right arrow on an empty screen.

So the new input should not carry its own bounds or timing logic. It should ask the same question the user's finger already answers: is the matching arrow showing right now? I plan a small helper, isBtnActive, that reads activeSelf on a child of "btn" by index. Two wrappers, tryTurnRight and tryTurnLeft, call onclickRight or onClickLeft only when child 0 or child 1 is active. This keeps every rule that PageN and showPage encode today, including the longer delays on first visits, with no duplicated state. Another option is to clamp nowPage in onclickRight and onClickLeft and track a "sliding" flag with a timer. That would create a second source of truth that could drift from the visible buttons, and it would change what the existing buttons do. I am avoiding that.

The input itself goes in an Update method. The left and right arrow keys map to tryTurnLeft and tryTurnRight through Input.GetKeyDown. For swipes I use the mouse-button API instead of Input.touches. Unity simulates mouse events from touches by default, so one code path covers a finger on a phone and a drag in the editor. On mouse-button-down I record Input.mousePosition and set a tracking flag. On release I take the horizontal distance. If the pointer moved left by at least swipeThreshold pixels, that means the next page, because onclickRight moves the container to the left and the content should follow the finger. If it moved right by at least the threshold, that means the previous page. Anything shorter is treated as a tap and ignored. A normal press on an arrow or the go button is therefore never read as a swipe.

For the options, I expose two public fields so they can be set in the inspector without code: allowGestureInput, defaulting to true, and swipeThreshold, defaulting to 100 pixels. When allowGestureInput is false, Update returns at once and the panel behaves exactly as it does today. The existing callers only call Init and Appear, so nothing they do changes.

A concrete case: on page 2 after its buttons have come back, a drag from x = 800 to x = 600 gives a horizontal distance of -200. Today nothing happens. With the change, -200 is at most -100, child 0 is active, so onclickRight runs. nowPage becomes 3, the container moves by minus twice Screen.height (-2160 on a 1080-pixel-high screen), and showPage hides the buttons and calls Page3. A drag of only 60 pixels gives -60, which is not at most -100, so it stays a tap and nothing turns.

The edge cases are what make the gate worthwhile. On page 4 the right arrow is never turned on, since showPage closes it and Page4 shows only the left arrow and the go button. A leftward swipe or a right-arrow key press there finds child 0 inactive and does nothing, and nowPage stays 4 instead of becoming 5. On page 1 the left arrow is never shown, so a rightward swipe cannot drive nowPage to 0. During the half-second slide, or until a first visit's fixed button delay runs out, all buttons are hidden, so repeated key presses or quick swipes are dropped rather than queued. That matches a user tapping where a hidden button used to be.

A subtler case is a drag that starts and ends on an arrow button, which could trigger both the button's click and the swipe in the same frame. I think the gate already prevents a double turn in either order. If my Update runs first, showPage deactivates the button before the event system processes the release, and a Button on an inactive GameObject does not raise onClick. If the button's click runs first, it hides the arrows, and my isBtnActive check then sees child 0 inactive. Either way only one turn happens.

I also reset the tracking flag in Appear. Otherwise a press that began before the panel was hidden could be matched with a release after it reappears. Update probably stops running while the panel is hidden, assuming DisAppear deactivates the GameObject. The reset costs nothing and avoids depending on that assumption.

I am deliberately not adding a key or gesture for the go button or for skipping. Those lead to loadLoginPanel and leave the slideshow, which is a different decision from turning a page and is not what the task asks for. The go button keeps working only through its own click.

Two comments need updating. The comment on showGoBtn warns that the children of "btn" are used by index. isBtnActive now relies on that same ordering, so reordering the hierarchy would also change which arrow gates which swipe direction; the comment should say so. The comment at the top of showPage says every button is hidden so none can be pressed during the slide. It should now add that keys and swipes are held off for the same reason, because they only act on a showing arrow.

The rest stays as it is: the tween sequences, the Invoke delays, the page-transform caching, onClickPass and loadLoginPanel keep their current lines. The new methods only call existing members and UnityEngine's Input, which is already available through the existing using UnityEngine. No new import is needed.

A test should check the paths through the gate rather than the raw input. On page 1 with the right arrow active, tryTurnRight should leave nowPage at 2. Calling it again before the arrow reappears should leave nowPage at 2 and not move the container. On page 4, tryTurnRight should leave nowPage at 4, and on page 1, tryTurnLeft should leave it at 1. With allowGestureInput false, Update should never change nowPage. For the swipe threshold, a release exactly swipeThreshold pixels left of the press should count, because the comparison is inclusive, and one pixel less should not.

@@ -27,6 +27,19 @@
     Sequence sequence;
 
     /// <summary>
+    /// When true, the left and right arrow keys and a horizontal swipe turn the pages the same
+    /// way the arrow buttons do. They only act while the matching arrow button is showing.
+    /// </summary>
+    public bool allowGestureInput = true;
+    /// <summary>
+    /// This is the horizontal distance in pixels a press has to travel before its release counts
+    /// as a swipe. Shorter drags are treated as taps and ignored.
+    /// </summary>
+    public float swipeThreshold = 100f;
+    bool swipeTracking;
+    Vector2 swipeStart;
+
+    /// <summary>
     /// Each stays null until its page is first shown. A non-null value means that page's entrance
     /// animation has already played.
     /// </summary>
@@ -40,6 +53,8 @@
     public override void Appear()
     {
         base.Appear();
+        // A press left over from before the panel was shown must not finish as a swipe.
+        swipeTracking=false;
         Page1();
     }
     public override void DisAppear()
@@ -54,6 +69,55 @@
     public override void OnDisAppear()
     {
         base.OnDisAppear();
+    }
+
+    void Update()
+    {
+        if(!allowGestureInput){
+            return;
+        }
+        if(Input.GetKeyDown(KeyCode.RightArrow)){
+            tryTurnRight();
+        }else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+            tryTurnLeft();
+        }
+        readSwipe();
+    }
+
+    void readSwipe()
+    {
+        // Mouse events are also raised for touches, so this covers both a finger and a drag.
+        if(Input.GetMouseButtonDown(0)){
+            swipeTracking=true;
+            swipeStart=Input.mousePosition;
+        }else if(swipeTracking && Input.GetMouseButtonUp(0)){
+            swipeTracking=false;
+            float dx=Input.mousePosition.x-swipeStart.x;
+            // Dragging to the left pulls the next page in, matching the container moving left in
+            // onclickRight.
+            if(dx<=-swipeThreshold){
+                tryTurnRight();
+            }else if(dx>=swipeThreshold){
+                tryTurnLeft();
+            }
+        }
+    }
+
+    void tryTurnRight()
+    {
+        // The right arrow is hidden during a slide and on the last page, so gating on it keeps
+        // keys and swipes within the same bounds and timing as the button.
+        if(isBtnActive(0)){
+            onclickRight();
+        }
+    }
+
+    void tryTurnLeft()
+    {
+        // The left arrow is hidden during a slide and on the first page.
+        if(isBtnActive(1)){
+            onClickLeft();
+        }
     }
 
     //pass button
@@ -150,7 +214,7 @@
     {
         // The children of btn are used by index: 0 is the right arrow, 1 the left arrow and 2 the
         // go button. Reordering them in the hierarchy changes which button each of these methods
-        // toggles.
+        // toggles, and which arrow isBtnActive checks before a key press or swipe turns the page.
         transform.Find ("btn").GetChild (2).gameObject.SetActive (true);
     }
     void closeGoBtn()
@@ -174,6 +238,11 @@
     void closeBtnLeft()
     {
         transform.Find ("btn").GetChild (1).gameObject.SetActive (false);
+    }
+
+    bool isBtnActive(int index)
+    {
+        return transform.Find ("btn").GetChild (index).gameObject.activeSelf;
     }
 
     public void onclickRight()
@@ -194,8 +263,9 @@
 
     void showPage()
     {
-        // Every button is hidden first so none can be pressed during the slide. The PageN call
-        // turns the right ones back on later through Invoke.
+        // Every button is hidden first so none can be pressed during the slide. Arrow keys and
+        // swipes only act on a showing arrow, so they are held off too. The PageN call turns the
+        // right ones back on later through Invoke.
         closeBtnLeft();
         closeBtnRight();
         closeGoBtn();
